The flying laser enemy only ever fires once: it flies in, aims, shoots and leaves, so a tougher wave can only be built by spawning more of them. Designers should be able to set how many aim-and-fire rounds one enemy performs before leaving. Between rounds it should move to a clearly different height within its usual band, with its own travel time and a separately tunable aiming time for later rounds. Enemies already set up must still fire once, on today's timing. Also, when firing ends, the sight and bullet should go off with the beam, rather than staying on until death.

The enemy is a straight line of steps. It flies in, aims, attacks and flies out, and the update method moves it through the two timed steps by comparing Time.time with a stored start time. When the attack time runs out, the update calls FlyOut directly, and FlyOut's tween finishes in KillSelf. Nothing in that chain can lead back to aiming, which is why one enemy means exactly one shot.

The natural place to branch is the moment the attack time expires. Instead of going straight to FlyOut, the update asks a small end-of-attack step to decide: count the round as finished, then either move and aim again or leave. The timed comparison itself stays the same, so the existing polling style remains and no second timing mechanism appears beside it.

I considered chaining everything in a DOTween sequence or a coroutine. Either would express a loop neatly, but the file already splits its work between tween completions for movement and polled times for waiting, and the death path relies on the single FlyTweener reference. A coroutine would need its own cancellation there. Moving between rounds is another movement, so it fits the existing pattern: one tween stored in FlyTweener, whose completion calls ActionLaserFocus, just as the fly-in does.

Storing the new tween in FlyTweener matters for more than tidiness. The death path checks that field for a running tween, and the class comment says death kills it. If the enemy is shot while changing height, the same path covers the new movement without extra code. The fly-in, height change and fly-out never overlap, since each one follows a completed tween or an expired attack, so one field remains enough.

The second problem is in how an attack finishes. FlyOut hides only LaserGO, while OnDead hides LaserFocusGO, LaserGO and the bullet, and also cancels the bullet's pending invokes. So in the present code nothing in the fly-out step switches off the sight or the bullet; that is left to the death step at the end of the climb. With several rounds this becomes worse: activating an already active bullet object is a no-op, so a second round could have a beam and no fresh bullet activation.

I therefore take the hiding lines out of OnDead into one helper and call it from OnDead, from the height change and from FlyOut. The order inside it stays as it is today, including cancelling invokes before hiding the bullet. LightLed stays outside the helper because it is turned off only on death, and an enemy that is merely moving to its next firing spot should keep its light. The sight is not hidden when firing begins, as that is not part of this request.

The number of rounds defaults to 1. Unity keeps the field initializer for a component whose saved data lacks the field, so enemies already set up get one round and follow the same timing. A value of 0 or below also gives one attack, because the count is compared only after an attack has finished. I find that more sensible than letting an enemy fly in and leave without doing anything, and it needs no clamping.

As a worked example, take the defaults of 3 for LaserPrepareDuration and 1 for LaserAttackDuration, with aiming starting at time 10. Today the attack starts at 13 and FlyOut runs at 14. With one round the new code gives the same 13 and 14: at 14 the finished count becomes 1, 1 is not less than 1, and it flies out. Ignoring frame granularity, two rounds run differently after 14: the enemy moves for 0.8, aims at 14.8, fires at 16.3 after the later-round aiming time of 1.5, and leaves at 17.3.

Later rounds get their own aiming time because the first aim doubles as the introduction of the enemy, and repeating the full wait can make the following shots drag. The choice depends on the finished count: zero means the first round and uses LaserPrepareDuration, anything else uses the new value. I read it through a method during the comparison rather than copying it when aiming starts, so changing LaserPrepareDuration in the inspector during an aim still takes effect at once, as it does now.

Choosing the next height needs more care than another plain Random.Range. A fresh roll can land almost exactly where the enemy already is, and then the move looks like a stall. So I measure the room left below and above once a minimum distance is excluded, and roll uniformly over the two pieces together. Take a band of 2 to 3 and a minimum of 0.4. From 2.25 there is no room below and 0.35 above, so a roll of 0.2 lands at 2.85. From 2.6 there is 0.2 below and effectively nothing above, so a roll of 0.1 gives 2.1.

Two corners of that calculation deserve attention. Random.Range on floats includes its upper end, so when there is no room above, a roll equal to the lower room must not spill into the upper branch and leave the band; the condition sends every roll downwards in that case. And when the minimum distance is too big for the band, there is no room on either side. From 2.5 with a minimum of 0.6, the result is simply the farther end, or the upper end on a tie. The move is then shorter than asked, but it stays inside the band and the sequence carries on.

Death has to stay final. The end-of-attack step returns early when the enemy has died, before it touches the counter or starts a tween. That is necessary because the update tests only the action and the time, and FlyOut, with its own early return, is no longer the first thing called. The counter is reset at fly-in, which is the start of the sequence, so a restarted sequence begins with the full number of rounds and the long first aim.

The new action value goes at the end of EActions, after FlyOut, so the existing members keep their numbers; Action is a public field, and Unity saves enums as integers. FlyOut stays public and still means leaving right away, whatever rounds remain. What probably needs checking in the scene is that the bullet behaves well when its object is deactivated and activated again, because any one-time setup in its Start will not run a second time.

A test should pin the default case first: one attack, the same transition times, and sight, beam and bullet all inactive as soon as the enemy begins to leave. Then two and three rounds should show exactly that many attacks, with each intermediate height inside the band and at least the minimum distance away when the band allows it. A kill during the height change should leave no further aiming. The height choice is worth sampling many times from both ends and the middle of the band. The class comment and the timing example also need rewording, since after an attack the enemy no longer always leaves.

@@ -1,9 +1,11 @@
 /*
  * Flying laser enemy run as a timed sequence. It starts at local y 6.5 and tweens down to a random
  * height, then shows the aiming object. After LaserPrepareDuration it turns on the laser and
- * bullet, and after LaserAttackDuration it tweens back up to 6.5 and kills itself. Tween
- * completions drive the first and last steps, and OtherInUpdate compares Time.time against stored
- * start times for the two middle ones. OnDead hides every effect and kills any running tween.
+ * bullet, and after LaserAttackDuration the round ends. While rounds remain (AttackRounds) it
+ * tweens to another height and aims again, for FollowUpPrepareDuration this time; after the last
+ * round it tweens back up to 6.5 and kills itself. Tween completions end every movement, and
+ * OtherInUpdate compares Time.time against stored start times for aiming and attacking. OnDead
+ * hides every effect and kills any running tween.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +28,14 @@
 
     public float LaserAttackDuration = 1;//激光器的持续时间
 
+    public int AttackRounds = 1;//瞄准并攻击的轮数
+
+    public float FollowUpPrepareDuration = 1.5f;//第二轮起激光瞄准器的持续时间
+
+    public float RepositionDuration = 0.8f;//两轮之间换位需要的时间
+
+    public float MinRepositionDistance = 0.4f;//换位时 Y 的最小移动距离
+
     public DG.Tweening.Tweener FlyTweener;
 
     public GameObject LightLed;//发光源
@@ -38,12 +48,15 @@
         FlyIn,//飞入
         LaserFocus,//激光瞄准
         LaserAttack,//激光攻击
-        FlyOut
+        FlyOut,
+        Reposition//换位
     }
 
     protected float _laserFocusStartTime;//开始瞄准的时间
 
     protected float _laserAttackStartTime;//开始攻击的时间
+
+    protected int _roundsFinished;//已完成的攻击轮数
 
 
     /// <summary>
@@ -60,45 +73,52 @@
         base.OnDead(bullet);
         LightLed.SetActive(false);
 
+        HideAttackEffects();
+
+        if(FlyTweener!=null)
+        {
+            FlyTweener.Pause();
+            // Kill(false) stops the tween without completing it, so its OnComplete callback is not
+            // run.
+            FlyTweener.Kill(false);
+        }
+    }
+
+    /// <summary>
+    /// 死了
+    /// </summary>
+    public void KillSelf()
+    {
+        OnDead(null);
+    }
+
+    /// <summary>
+    /// 隐藏瞄准器、激光和子弹
+    /// </summary>
+    protected void HideAttackEffects()
+    {
         LaserFocusGO.SetActive(false);
-
         LaserGO.SetActive(false);
         // Pending invokes on the bullet are cancelled before it is hidden.
         BulletGO.CancelInvoke();
         BulletGO.gameObject.SetActive(false);
-
-        if(FlyTweener!=null)
-        {
-            FlyTweener.Pause();
-            // Kill(false) stops the tween without completing it, so its OnComplete callback is not
-            // run.
-            FlyTweener.Kill(false);
-        }
-    }
-
-    /// <summary>
-    /// 死了
-    /// </summary>
-    public void KillSelf()
-    {
-        OnDead(null);
-    }
-
-
-    /// <summary>
-    /// Example: aiming that starts at Time.time 10 with defaults switches to attack at 13, and the
-    /// attack lasts until 14, when FlyOut runs.
+    }
+
+
+    /// <summary>
+    /// Example: a first aim that starts at Time.time 10 with defaults switches to attack at 13, and
+    /// the attack lasts until 14, when the enemy flies out or, with rounds left, changes height.
     /// </summary>
     protected override void OtherInUpdate()
     {
-        if (Action == EActions.LaserFocus && _laserFocusStartTime + LaserPrepareDuration <= Time.time)
+        if (Action == EActions.LaserFocus && _laserFocusStartTime + CurrentPrepareDuration() <= Time.time)
         {
             ActionLaserAttack();
         }
 
         else if (Action == EActions.LaserAttack && _laserAttackStartTime + LaserAttackDuration <= Time.time)
         {
-            FlyOut();
+            ActionLaserAttackEnd();
         }
 
     }
@@ -109,6 +129,7 @@
     public void ActionFlyIn()
     {
         Action = EActions.FlyIn;
+        _roundsFinished = 0;
         // Target height is random between DistanceYMin and DistanceYMax; reaching it starts the
         // aiming phase.
         FlyTweener = transform.DOLocalMoveY(Random.Range(DistanceYMin, DistanceYMax), FlyDuration).OnComplete(ActionLaserFocus);
@@ -145,6 +166,69 @@
     }
 
     /// <summary>
+    /// 当前这一轮的瞄准时间
+    /// </summary>
+    protected float CurrentPrepareDuration()
+    {
+        return _roundsFinished == 0 ? LaserPrepareDuration : FollowUpPrepareDuration;
+    }
+
+    /// <summary>
+    /// 一轮攻击结束
+    /// </summary>
+    protected void ActionLaserAttackEnd()
+    {
+        if (HasDead())
+        {
+            return;
+        }
+        _roundsFinished++;
+        if (_roundsFinished < AttackRounds)
+        {
+            ActionReposition();
+        }
+        else
+        {
+            FlyOut();
+        }
+    }
+
+    /// <summary>
+    /// 换位
+    /// </summary>
+    protected void ActionReposition()
+    {
+        HideAttackEffects();
+        Action = EActions.Reposition;
+        FlyTweener = transform.DOLocalMoveY(PickNextHeight(), RepositionDuration).OnComplete(ActionLaserFocus);
+    }
+
+    /// <summary>
+    /// Random height in the band, at least MinRepositionDistance away from the current one.
+    /// </summary>
+    protected float PickNextHeight()
+    {
+        float current = transform.localPosition.y;
+        float aboveMin = current + MinRepositionDistance;
+        float belowRoom = Mathf.Max(0f, current - MinRepositionDistance - DistanceYMin);
+        float aboveRoom = Mathf.Max(0f, DistanceYMax - aboveMin);
+
+        if (belowRoom + aboveRoom <= 0f)
+        {
+            // The band is too narrow for the distance, so take its farther end.
+            return current - DistanceYMin > DistanceYMax - current ? DistanceYMin : DistanceYMax;
+        }
+
+        float roll = Random.Range(0f, belowRoom + aboveRoom);
+        // Random.Range can return its maximum, which must stay below when there is no room above.
+        if (aboveRoom <= 0f || roll < belowRoom)
+        {
+            return DistanceYMin + roll;
+        }
+        return aboveMin + (roll - belowRoom);
+    }
+
+    /// <summary>
     /// 飞出
     /// </summary>
     public void FlyOut()
@@ -153,7 +237,7 @@
         {
             return;
         }
-        LaserGO.SetActive(false);
+        HideAttackEffects();
         Action = EActions.FlyOut;
         // Completion calls KillSelf, which runs OnDead with a null bullet.
         FlyTweener = transform.DOLocalMoveY(6.5f, FlyDuration).OnComplete(KillSelf);
